GameManager's Awake and Start spell out the same chores over and over. There are four separate find-the-tagged-object-then-cast-through-typeof lines, six one-at-a-time SetActive(false) calls, and two find-and-hide lines for the tutorial texts. flashButton uses the same cast pattern. Adding another tagged component or startup-hidden panel means copying one of these patterns and keeping its rules straight by hand, most importantly that everything is found before anything is hidden. Each chore should be written once, with identical results: the same fields filled, the same objects hidden in the same order, the same failures.

Today Awake fills ten GameObject fields with plain FindWithTag calls. It then fills four component fields with a longer pattern: find the tagged object, call GetComponent with typeof, and cast the result to Animator or Image. After that it hides gameOverPanel, replayPanel, tutorialExitButton and shareVideoButton with four separate SetActive(false) lines. Start repeats the hiding pattern twice for timedButton and raceButton. Outside the tutorial it also finds and hides tutorialText and tutorialTextFlip, one line each. flashButton fetches its Image with the same typeof-and-cast form. None of this is wrong, but every instance of a pattern is written out in full, and the cast form makes each component line long and easy to get subtly wrong.

I want each pattern to exist once. The first is a generic lookup, findTagged<T>, that returns the component T on the object carrying a tag. The four component assignments become one short call each. The generic GetComponent<T>() returns the same thing as casting GetComponent(typeof(T)): the component if present, otherwise Unity's null. So the fields end up exactly as before. If no active object carries the tag, FindWithTag still gives null and the chained call still throws NullReferenceException inside Awake, as the existing comment says. I keep that comment and only change "casts" to "lookups", since there is no cast left in those lines. flashButton gets the same generic GetComponent<Image>() in place of its cast, for consistency. It gains no helper because it already has the GameObject in hand.

The second pattern is hiding. A hide(params GameObject[]) helper walks the array in order and calls SetActive(false) on each entry. Awake becomes hide(gameOverPanel, replayPanel, tutorialExitButton, shareVideoButton) and the top of Start becomes hide(timedButton, raceButton). The arguments are already-assigned fields, so evaluating them up front has no side effects. The order of hiding matches the old line order exactly.

The failure behaviour has to stay identical too. Suppose the replayPanel tag is missing from the scene. Today gameOverPanel is hidden, then replayPanel.SetActive throws, and tutorialExitButton and shareVideoButton stay visible. With the helper, the loop hides gameOverPanel, throws on the null replayPanel entry, and never reaches the last two. That gives the same visible result and the same exception type. When all tags are present, both versions leave the same four objects inactive, in the same sequence.

The third pattern is the tutorial texts. I considered folding them into hide(GameObject.FindWithTag("tutorialText"), GameObject.FindWithTag("tutorialTextFlip")). I rejected it because it moves the second lookup ahead of the first hide. FindWithTag skips inactive objects, so "find, hide, then find the next" is not guaranteed to behave like "find both, then hide both". If tutorialTextFlip were nested under tutorialText, the two orders would give different outcomes. So I add a small hideTagged(string) that does one find and one SetActive(false), and call it twice in the old order. Every lookup still happens at the same moment relative to every hide.

I also weighed a table-driven approach for the ten plain FindWithTag assignments, since every tag string equals its field name. Each lookup still has to land in its own public field, which other code reads directly; Scoreboard, for example, reads recordButton and gameOverShareVideoImage. A table would need reflection or a switch that is longer than the lines it replaces. I leave those ten lines as they are.

The three flash entry points and the shareVideoButton special case inside flashButton stay as they are. They are public virtual members that Scoreboard calls, and changing flashButton's signature or its blink condition would be a behavioural change, not a simplification.

The helpers are private and non-virtual. They are implementation details of startup, and no subclass or caller needs them. Every public and virtual member keeps its name, signature and effect. Scoreboard and ObjectSpawn read fields like mode, recordToggle, recordButton and gameOverShareVideoImage, and those are filled exactly as before. The comments near the edited lines stay true, except that a missing component leaves a null field rather than throwing in Awake. In Start, the note that the texts are found while still active now says "each", because each hideTagged call does its own find.

A worked example for Start: with mode Free, timedButton and raceButton are hidden, then tutorialText is found and hidden, then tutorialTextFlip is found and hidden. That is the same four effects in the same order as now. With mode Tutorial, only the two buttons are hidden, and the texts stay up in both versions.

A test should pin down these points. After Awake in a scene carrying every tag, the four panels are inactive and the four component fields are non-null and of the right type. After Start outside the tutorial, timedButton, raceButton and both tutorial texts are inactive. In Tutorial mode, the texts remain active. A negative case worth adding removes one tag, say replayPanel. It should check that Awake throws NullReferenceException, that gameOverPanel is already hidden, and that tutorialExitButton and shareVideoButton are still active. The existing job that calls exitTutorial should keep passing untouched, since exitTutorial does not change.

@@ -90,33 +90,29 @@
         tutorialExitButton = GameObject.FindWithTag("tutorialExitButton");
         replayPanel = GameObject.FindWithTag("replayPanel");
         earnCashButton = GameObject.FindWithTag("earnCashButton");
-        // These four casts need both the tagged object and its component; if either is missing,
+        // These four lookups need both the tagged object and its component; if either is missing,
         // Awake throws NullReferenceException and the panels below stay visible.
-        socialButtons = (Animator)GameObject.FindWithTag("socialButtons").GetComponent(typeof(Animator));
-        UIButtons = (Animator)GameObject.FindWithTag("UIButtons").GetComponent(typeof(Animator));
-        recordButton = (Image)GameObject.FindWithTag("recordButton").GetComponent(typeof(Image));
-        gameOverShareVideoImage = (Image)GameObject.FindWithTag("gameOverShareVideoImage").GetComponent(typeof(Image));
+        socialButtons = findTagged<Animator>("socialButtons");
+        UIButtons = findTagged<Animator>("UIButtons");
+        recordButton = findTagged<Image>("recordButton");
+        gameOverShareVideoImage = findTagged<Image>("gameOverShareVideoImage");
 
         // These are hidden only after every lookup because FindWithTag skips inactive objects.
         // From here on, the fields are the only way back to these panels.
-        gameOverPanel.SetActive(false);
-        replayPanel.SetActive(false);
-        tutorialExitButton.SetActive(false);
-        shareVideoButton.SetActive(false);
+        hide(gameOverPanel, replayPanel, tutorialExitButton, shareVideoButton);
     }
 
     //at rest the timed/race choice is closed and the tutorial's texts show only in the tutorial
     public virtual void Start()
     {
-        timedButton.SetActive(false);
-        raceButton.SetActive(false);
+        hide(timedButton, raceButton);
 
         if (mode != gameMode.Tutorial)
         {
-            // Found while still active; once hidden, a later FindWithTag for these tags gives
-            // null.
-            GameObject.FindWithTag("tutorialText").SetActive(false);
-            GameObject.FindWithTag("tutorialTextFlip").SetActive(false);
+            // Each is found while still active; once hidden, a later FindWithTag for these tags
+            // gives null.
+            hideTagged("tutorialText");
+            hideTagged("tutorialTextFlip");
         }
     }
 
@@ -147,7 +143,7 @@
     //blink a button's image a few times and leave it lit
     public virtual IEnumerator flashButton(GameObject button)
     {
-        Image buttonImage = (Image)button.GetComponent(typeof(Image));
+        Image buttonImage = button.GetComponent<Image>();
 
         // Six toggles 0.25 seconds apart; starting lit, that is off, on, off, on, off, on, over
         // about 1.5 seconds.
@@ -165,4 +161,23 @@
         // Reached after a full loop or a break, so the image ends enabled either way.
         buttonImage.enabled = true;
     }
+
+    //the component on the active object carrying tag; throws if no active object carries it
+    private T findTagged<T>(string tag) where T : Component
+    {
+        return GameObject.FindWithTag(tag).GetComponent<T>();
+    }
+
+    //hide each object in the order given; a null one throws and the ones after it stay as they are
+    private void hide(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+            obj.SetActive(false);
+    }
+
+    //find the active object carrying tag and hide it, one lookup per call
+    private void hideTagged(string tag)
+    {
+        GameObject.FindWithTag(tag).SetActive(false);
+    }
 }
